The starter pack popup's countdown looks the same with days to go as it does moments before the offer runs out, so players get no cue that time is short. In the last tenth of the pack's duration the time left should turn red by default. Designers should be able to adjust the colour and the share of the duration per popup, or switch the cue off.

Right now the popup works out timeLeft as starterPackDuration minus the elapsed server time, formats it with MyUtils.formatTime and hands the string to m_TimeLeft. Only the text ever changes. Nothing compares the time left with the duration, so the label gives no visual hint that the offer is about to end, although both numbers are already there at that point.

I measure urgency as a fraction of the duration rather than a fixed amount of time. The duration is a value the popup holds, not a constant, so a fixed limit could cover the whole life of a short pack or a negligible part of a long one. A fraction also spares me any assumption about the unit of the server time. The colour and the fraction become public fields beside m_TimeLeft, so they can be set on the popup in the inspector, with red and 0.1 as defaults. A popup saved without these fields should pick up those defaults. A fraction of zero or less turns the cue off, and that needs its own check because timeLeft can reach zero or go below it.

With a duration of 3600 and 600 elapsed, timeLeft is 3000. That is above the limit of 360, so the label keeps its colour, as it does today. With 3300 elapsed, timeLeft is 300: today only the text differs, whereas with the change the label also turns red. I write the colour only when the urgent state flips, not every frame, so that anything else that touches the label's colour is not constantly overridden. The label's own colour is remembered at the moment it turns urgent and put back if the server time is corrected backwards and the time left rises above the limit again.

The text itself is still set exactly as before, and m_LeftOffer and m_RightOffer keep their names and types, which matters because a test clicks m_LeftOffer on this popup. Tests should pin down a time left just above the limit, one below it, the return to the original colour after a backwards correction, and a fraction of zero leaving the colour alone even when timeLeft is negative.

@@ -12,9 +12,15 @@
 	public UILabel m_TimeLeft;
 	public GameObject m_LeftOffer;
 	public GameObject m_RightOffer;
+	// The time left takes m_UrgentColor during the last m_UrgentFraction of the pack duration. For
+	// example, 0.1 covers the last tenth. Zero or less keeps the label's own color throughout.
+	public Color m_UrgentColor = Color.red;
+	public float m_UrgentFraction = 0.1f;
 
 	long starterPackDuration;
 	UserData userdata;
+	Color normalTimeColor;
+	bool timeIsUrgent = false;
 
 	protected override void Start()
 	{
@@ -68,6 +74,19 @@
 			long deltaTime = (long)InstanceManager.RequestNetwork.GetServerTime() - userdata.timeSinceStartPack;
 			long timeLeft = starterPackDuration - deltaTime;
 			m_TimeLeft.SetText( MyUtils.formatTime(timeLeft, 3, false), true);
+
+			// The color is only written when the state flips. The label's own color comes back if
+			// the server time is corrected backwards.
+			bool urgent = m_UrgentFraction > 0 && timeLeft <= starterPackDuration * m_UrgentFraction;
+			if (urgent != timeIsUrgent)
+			{
+				if (urgent)
+				{
+					normalTimeColor = m_TimeLeft.color;
+				}
+				m_TimeLeft.color = urgent ? m_UrgentColor : normalTimeColor;
+				timeIsUrgent = urgent;
+			}
 		} 
 		else 
 		{
